The scaled GUI only fits the screen size that existed when the component started. The real screen size is read once, so later changes are never seen. This happens when the window is resized, the resolution changes, or the device rotates. The GUI then keeps the old scale and padding, and it overflows or leaves wrong margins. Code that draws before start-up has run gets a scale of zero, and nothing appears. Every GUI pass should fit the design to the screen as it is at that moment. A momentary zero-sized screen must not wipe out the last good size.

The component fits a fixed design size, `ScreenDimensions`, into the real screen. `CalculateGUIResolution` builds a matrix from the ratio between the design and `UsableScreenSpace`, plus a padding offset on the spare side. `UsableScreenSpace` is written in exactly one place, in `Start`, from `Screen.width` and `Screen.height`. The comment there already admits the weakness: later resolution changes do not reach the scaling. `Update` refreshes the orientation and the design size every frame, but it never refreshes the screen size.

This causes two visible failures. The first is a stale size. Take a 320x480 portrait design on a 640x1136 screen. The aspect 640/1136 is about 0.56, which is not greater than 0.67, so the else branch runs. That gives ratio 2 and pady 88. Now rotate the device so the screen becomes 1136x640. With the present lines nothing changes: the GUI is still drawn at scale 2 with 88 pixels of top padding. The 960-pixel design height then runs far off a 640-pixel screen. With a fresh size, 1136/640 is about 1.78, which is greater than 0.67. That branch gives ratio 640/480, about 1.33, and padx (1136 - 426.7) / 2, about 354.7. The design then sits centred with side bars, which is what the aspect logic was written for.

The second failure is drawing before `Start`. A caller can set `ScreenDimension` on the component and call `CalculateGUIResolution` directly, and nothing guarantees `Start` has run by then. `UsableScreenSpace` is then the default zero rect. The double division 0/0 gives NaN, so the comparison is false and the else branch computes ratio 0 / 320 = 0. The whole GUI collapses to a point.

The fix is to read the screen size at the moment it is used. I will add a small private static helper that copies `Screen.width` and `Screen.height` into `UsableScreenSpace`. `CalculateGUIResolution` calls it first, before any aspect maths. That alone covers both failures, because every caller goes through this method before drawing. I also call the helper from `Awake`, `Start` and `Update`. Then anything else that might read the rect between passes sees a current value, and the three lifecycle methods stay in step with each other, as they already are for orientation and design size.

I could refresh the rect only in `Update`, next to the other copies. That would still be wrong in two cases. The class runs with `ExecuteInEditMode`, and there `Update` only runs when something in the scene changes. So an editor Game view resize would not reach the GUI until some unrelated change. Direct callers such as tests also may never tick `Update`. Reading the size inside `CalculateGUIResolution` is the only place that is always on the drawing path. `Screen.width` and `Screen.height` are cheap property reads, so doing it every GUI pass costs nothing worth caching.

One edge case needs a guard. While a window is being created, minimised or resized, the screen size can briefly read as zero. Copying that in would bring back exactly the collapse-to-nothing behaviour described above. So the helper ignores a size where either side is zero or less and keeps the last good rect. At start-up, before any good size has been seen, the rect stays at zero and behaves as it does today. That is no worse than now, and the next real size replaces it.

Orientation needs no extra handling. On rotation the platform swaps `Screen.width` and `Screen.height`. Both the PORTRAIT and LANDSCAPE branches compare the live screen aspect against the design aspect, so they pick the correct axis once the rect is current. The LANDSCAPE branch still swaps the design's x and y, as before. For an orientation that is neither, the method still leaves scale 1 with no padding, since those branches are untouched.

Some comments become false and need mending. The comment in `Start` says the size is captured only there, and I will replace it. The header says `Awake` and `Update` copy inspector values into statics. That stays true, but I will add a sentence saying the screen size is re-read before each GUI pass. I will also put a short comment on the `UsableScreenSpace` field saying how it is kept current. The padding example comment inside the portrait branch stays correct, because its numbers depend only on the sizes it names.

Nothing public changes shape. `CalculateGUIResolution`, `EndCalculation`, `ScreenDimensions` and `DevOrientation` keep their signatures. The helper is private. The only change callers see is that the matrix now reflects the current screen rather than the start-up screen. A caller that sets `ScreenDimension` and then calls `CalculateGUIResolution` now gets a matrix scaled to the real screen even without a prior `Start`, rather than a zero scale. That is exactly the difference this change is meant to make.

A test should pin several things down. After the component is configured with a 320x480 design and `CalculateGUIResolution` runs, `GUI.matrix` should have a non-zero, finite scale equal to the ratio computed from the current `Screen.width` and `Screen.height`. A second test can set LANDSCAPE and check that the scale uses the swapped design axes. A third can call the calculation twice, with `EndCalculation` in between, and check that the matrix is identity after `EndCalculation` and the same scaled matrix again after the second call.

@@ -2,7 +2,9 @@
  * Scales immediate-mode GUI drawn for a fixed design size, ScreenDimension, to fit the real screen
  * with its aspect ratio kept, and centres it with padding on the spare side. Awake and Update copy
  * the inspector values into statics, also in edit mode, so the static helpers read current
- * settings. Callers draw between CalculateGUIResolution and EndCalculation.
+ * settings. The real screen size is read again before every GUI pass, so resizing the window,
+ * changing the resolution or rotating the device refits the GUI at once.
+ * Callers draw between CalculateGUIResolution and EndCalculation.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 	
 #endregion
 	
+	// The screen area the design is fitted into. It is read again from Screen before every GUI
+	// pass and keeps the last non-empty size while the screen briefly reports zero.
 	private static Rect UsableScreenSpace;
 	
 	public void Awake()
@@ -38,21 +42,23 @@
 	    Instance = this;
 		DevOrientation = DeviceOrientation;
 		ScreenDimensions = Instance.ScreenDimension;
+		RefreshUsableScreenSpace();
 	}
 	
 	void Start () 
 	{
 		DevOrientation = DeviceOrientation;
 		ScreenDimensions = Instance.ScreenDimension;
-		// The screen size is captured only here, so later resolution changes do not reach the
-		// scaling.
-		UsableScreenSpace = new Rect(0,0,Screen.width,Screen.height);
+		// The screen size is refreshed here and again before every GUI pass, so later
+		// resolution changes and rotations reach the scaling.
+		RefreshUsableScreenSpace();
 	}
 	
 	void Update ()
 	{
 		DevOrientation = DeviceOrientation;
 		ScreenDimensions = ScreenDimension;
+		RefreshUsableScreenSpace();
 	}
 		
 	
@@ -61,6 +67,9 @@
 	/// </summary>
 	public static void CalculateGUIResolution()
 	{
+		// Fit to the screen as it is now, not as it was when the component started.
+		RefreshUsableScreenSpace();
+		
 		Matrix4x4 l_matrix = Matrix4x4.identity;
 		
 		// aspect calculations
@@ -113,6 +122,25 @@
 		GUI.matrix = Matrix4x4.identity;
 	}
 	
+	/// <summary>
+	/// Reads the current screen size into UsableScreenSpace so a new resolution or a rotation of
+	/// the device reaches the scaling on the next GUI pass.
+	/// </summary>
+	private static void RefreshUsableScreenSpace()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// A zero size can appear briefly while a window is created or resized; keep the last
+		// good size then so the GUI is not scaled down to nothing.
+		if(width <= 0 || height <= 0)
+		{
+			return;
+		}
+		
+		UsableScreenSpace = new Rect(0, 0, width, height);
+	}
+	
 	public static GUISkin GetGUISkin(string name)
 	{
 		return Instance.FindSkin(name);
